Tank shell blasts ignore how close the player is. Any player collider inside the blast sphere loses a flat quarter of its blood, whether it sits at the centre or at the rim. The falloff the script already computes is thrown away, and `explosionDamage` has no effect at all. A player with more than one collider is charged once per collider and can start the game-over routine more than once. Blast damage should fall off with distance, scale with the configured damage, and hit the player at most once per shell.

When a shell hits "dust" or "Road", the script queries `Physics.OverlapSphere` twice with the same centre and radius. In the first loop it works out `hitPoints` for every collider as one minus the clamped ratio of distance to `explosionRadius`, multiplied by `explosionDamage`. Then the loop ends and the value is dropped. The second loop pushes rigidbodies and, for every collider tagged "Player", subtracts a fixed 0.25 from "Player_Blood", writes the result into the blood fill image, and starts `GameOver` once the fill reaches zero. The damage model the script sets up is never used, and the second query only repeats the first.

Because the player branch runs per collider, a player object with two tagged colliders inside the sphere loses 0.5 from one shell. If that takes the fill to zero on the first collider, the second collider spawns a second hit effect and starts `GameOver` a second time. Both depend only on how the player prefab is built, not on the blast.

I want to keep one overlap query and one loop. The loop computes `hitPoints` and pushes the rigidbody exactly as before. Player damage is taken out of the loop: while iterating I remember the tagged collider with the largest `hitPoints`, and after the loop I apply that hit once. Picking the strongest collider rather than the first one matters. Overlap results come in no promised order, and the player's nearest collider is the honest measure of how close the blast was. Applying damage on the first Player collider behind a simple "already damaged" flag would make damage depend on collider order.

For the scale I am not letting `hitPoints` replace the 0.25 directly. The scene setup configures `explosionDamage = 1`, so a point-blank hit would then empty the bar in one shell. Instead I add a public `playerBlastDamage` field that defaults to 0.25f and subtract `playerBlastDamage * hitPoints`. With the existing setup, a point-blank hit still takes exactly 0.25, and "four blasts from 1" remains the worst case. Nothing else in the program sets the new field, so the default applies there, and the scene code that assigns the other five fields still compiles unchanged.

Worked example with radius 5 and damage 1: a player whose bounds come within 2 units of the centre gets 1 - 0.4 = 0.6, so the loss is 0.15. Blood at 1 drops to 0.85, where it used to drop to 0.75. A player touching the centre gets 0.25, the same as today. A player with two colliders at distances 1 and 3 used to lose 0.5. Now only the nearer one counts: 0.25 × 0.8 = 0.2.

There are edge cases. A collider whose closest point lies exactly at the radius gives zero, and I skip the whole damage block when the best hit is not above zero, so grazing the rim does not rewrite PlayerPrefs or the image. Setting `explosionDamage` to 0 now really means no player damage, where it used to still cost 0.25. That is the point of honouring the field. If `hitPoints` ties between two Player colliders, the first one seen is kept, which makes no difference to the amount. The hit effect is now spawned at the remembered player object's transform instead of the loop variable's. `GameOver` starts at most once per shell. A later shell that finds the fill already at zero will still start it again, as it does now. I leave that alone.

Three comments have to change. The header comment promises a flat 0.25 per Player in range. The comment above the subtraction counts four blasts from 1 without the falloff. I also add a short comment on why only the strongest player hit is kept. The falloff comment above `hitPoints` stays as it is, because its arithmetic is unchanged.

A test should place a player with a single collider at a known distance and check that "Player_Blood" and the image fill drop by `playerBlastDamage` times the falloff. It should give the player two tagged colliders and check that the loss is computed from the nearer one only and that `GameOver` starts once. It should confirm that a point-blank hit with default settings still takes exactly 0.25.

@@ -1,7 +1,9 @@
 /*
  * On hitting an object tagged "dust" or "Road", spawns a blast effect and sound, then destroys
- * itself. It pushes each Rigidbody within explosionRadius and takes 0.25 off "Player_Blood" for a
- * Player in range. The blood value drives a UI fill image. At zero, it spawns a hit effect and
+ * itself. It pushes each Rigidbody within explosionRadius and, once per blast, takes up to
+ * playerBlastDamage off "Player_Blood" for a Player in range, scaled by explosionDamage and by the
+ * distance of the Player's nearest collider. The blood value drives a UI fill image. At zero, it
+ * spawns a hit effect and
  * starts GameOver on the Play_Area of "Main Player".
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public float explosionRadius;
 	public float explosionPower;
 	public float explosionDamage;
+	// Blood taken from the Player by a point-blank blast when explosionDamage is 1.
+	public float playerBlastDamage = 0.25f;
 	public GameObject Enemy_Hit_Effect;
 	void OnCollisionEnter(Collision col)
 	{
@@ -24,6 +28,10 @@
 			Destroy(Ss, 5f);
 			Vector3 explosionPos = transform.position;
 			Collider[] colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
+			// The Player may carry several colliders, so only the strongest hit among them is kept
+			// and applied once after every collider has been pushed.
+			GameObject Player_Object = null;
+			float Player_Hit = 0f;
 			foreach (Collider hit in colliders)
 			{
 				Vector3 closestPoint = hit.ClosestPointOnBounds(explosionPos);
@@ -32,32 +40,34 @@
 				// distance 4 give 0.6, which is then multiplied by explosionDamage.
 				float hitPoints = 1.0f - Mathf.Clamp01(distance / explosionRadius);
 				hitPoints *= explosionDamage;
-			}
-			colliders = Physics.OverlapSphere(explosionPos, explosionRadius);
-			foreach (Collider hit in colliders)
-			{
 				if (hit.GetComponent<Rigidbody>())
 				{
 					// The upwards modifier of 3 adds lift to the push.
 					hit.GetComponent<Rigidbody>().AddExplosionForce(explosionPower, explosionPos, explosionRadius, 3.0f);
 
 				}
-				if (hit.gameObject.tag == "Player")
+				if (hit.gameObject.tag == "Player" && (Player_Object == null || hitPoints > Player_Hit))
 				{
-					float GG = PlayerPrefs.GetFloat("Player_Blood");
-					// Starting from 1, four blasts bring the value to 0. Image.fillAmount clamps
-					// to 0 to 1, so a negative stored value reads as 0 and passes the check below.
-					GG -= 0.25f;
-					PlayerPrefs.SetFloat("Player_Blood", GG);
-					GameObject Gbb = GameObject.Find("PlayArea Canvas/Player Blood/Blood Image");
-					Gbb.GetComponent<UnityEngine.UI.Image>().fillAmount = GG;
-					if (Gbb.GetComponent<UnityEngine.UI.Image>().fillAmount <= 0)
-					{
-						GameObject Gu = Instantiate(Enemy_Hit_Effect, hit.gameObject.transform.position, hit.gameObject.transform.rotation) as GameObject;
-						GameObject I = GameObject.Find("Main Player");
-						Play_Area PP = I.GetComponent<Play_Area>();
-						PP.StartCoroutine("GameOver");
-					}
+					Player_Object = hit.gameObject;
+					Player_Hit = hitPoints;
+				}
+			}
+			if (Player_Object != null && Player_Hit > 0f)
+			{
+				float GG = PlayerPrefs.GetFloat("Player_Blood");
+				// A point-blank blast with explosionDamage 1 takes playerBlastDamage, so with the
+				// default of 0.25 four such blasts bring the value from 1 to 0. Image.fillAmount clamps
+				// to 0 to 1, so a negative stored value reads as 0 and passes the check below.
+				GG -= playerBlastDamage * Player_Hit;
+				PlayerPrefs.SetFloat("Player_Blood", GG);
+				GameObject Gbb = GameObject.Find("PlayArea Canvas/Player Blood/Blood Image");
+				Gbb.GetComponent<UnityEngine.UI.Image>().fillAmount = GG;
+				if (Gbb.GetComponent<UnityEngine.UI.Image>().fillAmount <= 0)
+				{
+					GameObject Gu = Instantiate(Enemy_Hit_Effect, Player_Object.transform.position, Player_Object.transform.rotation) as GameObject;
+					GameObject I = GameObject.Find("Main Player");
+					Play_Area PP = I.GetComponent<Play_Area>();
+					PP.StartCoroutine("GameOver");
 				}
 			}
 			Destroy(this.gameObject);
